The GX50 preset always comes back with the upright front and rear scanners active, even though the inverted mounting is a known configuration. Offer a ready-made GX50 geometry with the inverted pair active and the same configuration list, so inverted rigs need no hand assembly. The existing preset must stay as it is.

CreateAllConfigurations passes Gx50SlotZeroBase and Gx50SlotOneFlipped straight into the ScanGeometry constructor, so that one pair is always the active one. The comment above Configurations says all eight known configurations are listed, but that list only describes alternatives. Someone with an inverted rig gets a geometry whose active devices do not match the hardware, and has to build a ScanGeometry and repeat the tower settings and the list themselves.

I want a second preset next to the first, with both going through one private builder that takes the slot zero and slot one devices. A flag on CreateAllConfigurations would also work, but it changes the signature of a method other code probably calls, and a bare true or false at the call site says little about the mounting. Copying the whole body would leave two configuration lists to keep in step. Taking the two devices as parameters keeps the tower position, the zero tower offsets and the list in one place. I keep the builder private so that nobody outside can pair two devices for the same slot.

With the present lines, CreateAllConfigurations() gives active devices Gx50SlotZeroBase and Gx50SlotOneFlipped, and no call here gives the inverted pair. Afterwards that call gives the same two devices in the same order, while CreateInvertedConfigurations() gives Gx50SlotZeroYawed and Gx50SlotOneFlippedYawed, with TowerDs and TowerDh still 0.

The list order stays fixed for both presets, because something may depend on positions in it. That makes the remark about the active ones coming first untrue for the new preset, so the comment has to change, as does the header's mention of one GX50 setup. Each property get still builds a new device, so active devices and list entries remain separate objects. A test should pin the active pair of each preset, check that both lists are equal entry by entry, and confirm that altering one result leaves the next call untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds default ScanGeometry setups: one with a single TX8 scanner, one with a single Faro, and
- * one GX50 setup with two mounted devices plus a list of known alternative mounting
+ * two GX50 setups, each with two mounted devices plus a list of known alternative mounting
  * configurations. Every preset is a new object created on each call or property get, so a caller
  * can change a result without altering later presets. Offsets are in meters and rotations in
  * radians, as ScanGeometryDevice documents. Serial numbers and calibration are left unset, so
@@ -56,16 +56,29 @@
     /// </summary>
     internal static ScanGeometry CreateAllConfigurations()
     {
-        // Each property get builds a new device, so the Gx50SlotZeroBase here and the one in
-        // Configurations are different objects that still compare equal under
+        return CreateGx50Geometry(Gx50SlotZeroBase, Gx50SlotOneFlipped);
+    }
+
+    /// <summary>
+    /// gets a GX50 geometry with the inverted pair active, holding all known configurations
+    /// </summary>
+    internal static ScanGeometry CreateInvertedConfigurations()
+    {
+        return CreateGx50Geometry(Gx50SlotZeroYawed, Gx50SlotOneFlippedYawed);
+    }
+
+    private static ScanGeometry CreateGx50Geometry(ScanGeometryDevice slotZero, ScanGeometryDevice slotOne)
+    {
+        // Each property get builds a new device, so the active devices passed in and their entries
+        // in Configurations are different objects that still compare equal under
         // ScanGeometryDevice.Equals, since every field matches.
-        var item = new ScanGeometry(new ScanGeometryDevice[] { Gx50SlotZeroBase, Gx50SlotOneFlipped });
+        var item = new ScanGeometry(new ScanGeometryDevice[] { slotZero, slotOne });
         item.TowerPositionOnTrolley = ScanGeometry.TowerPosition.Center;
         // Unlike the single-scanner presets, both tower offsets are zero here.
         item.TowerDs = 0;
         item.TowerDh = 0;
-        // Lists all eight known configurations with the two active ones first; each pair holds one
-        // DeviceId 0 entry and one DeviceId 1 entry.
+        // Lists all eight known configurations in the same order whichever pair is active, starting
+        // with the upright pair; each pair holds one DeviceId 0 entry and one DeviceId 1 entry.
         item.Configurations = new ScanGeometryDevice[]
                               {
                                   Gx50SlotZeroBase,
